Once the map is turned to any angle other than upright, nothing holds it in the view. A drag can push it completely out of sight, and turning it back upright leaves the stray offset in place. A click in PanTilt mode also stops recentering the map.

The map should stay reachable at every 45-degree step. Dragging, zooming and turning should never lose it, and a click should bring the clicked spot to the middle at any angle, as far as the map's limits allow. Behaviour for an upright map must stay as it is.

The limit on the map's position lives in SetMatrixBorder, and its first statement gives up whenever ImageRotations % 8 is not zero. ImageRotations counts 45-degree steps, so of the eight orientations the two buttons can reach, only the upright one is limited. In the other seven the matrix comes back exactly as it went in, however far its offsets have moved.

The click handler has the same gate. In PanTilt mode, a click without a drag on a turned map releases the capture and returns before it reaches the recentering arithmetic. A user who has turned the map and pushed it away therefore loses the very gesture that would help to fetch it back.

The rotate buttons add a third hole. Both handlers apply RotateAt, store the transform and then change the count, without consulting SetMatrixBorder at all. If the map was dragged away while turned, the step that makes it upright again shows it with that same stray displacement, and it probably stays there until the next zoom or drag runs the limit.

The reason for the gate is plain from the arithmetic behind it. The old limits compare OffsetX with zero and with the control width times M11, which describes the left and right edges only when the matrix has no rotation in it. After a quarter turn M11 is practically zero and the offset belongs to a corner that is no longer top left. Simply removing the gate would make things worse, so the rule itself has to be expressed differently.

For orientations where the map's sides are parallel to the view's sides, the natural expression is the transformed rectangle. Rect.Transform gives the bounds of the image after the whole matrix, and at 0, 90, 180 and 270 degrees those bounds are the image itself. I can then ask the old questions of real edges: the near edge must not be past zero, and the far edge must not fall short of the RefImageSize length. An even ImageRotations identifies these cases, including negative counts from left turns, because C# gives 0 for -2 % 2 and -1 for -1 % 2.

A quarter turn raises a case the upright map should not have. A 480 by 360 map at scale 1 becomes 360 wide and 480 high, so it cannot cover a 480-wide view. There is no position that satisfies both edge conditions, and checking them in sequence would press the map against one side. Centring it along that axis is the sensible answer, and it agrees with the turn, which already goes around the middle of the RefImageSize area.

It is tempting to use the transformed bounds for the diagonal orientations too, but that does not hold up. At 45 degrees the corners of the bounding rectangle are empty triangles. With a 1440 by 1080 map the largest has legs of about 1018, while a 480 by 360 view needs only 840 along both legs together to fit inside, so the view could satisfy the bounds and still show nothing. That is precisely the failure I want to remove.

So the diagonals get a different rule: the middle of the view must lie on the map. I take the middle through the inverse matrix into image coordinates, limit it to the image's width and height, and if that moved it, shift the offsets so the limited point lands on the middle. Something is then always visible, and any spot on the map can be brought to the middle, which suits the click gesture well. The matrix comes from turns, moves and nonzero zoom factors, so inverting it is safe.

A worked diagonal case, assuming the control is the same size as RefImageSize, 480 by 360, at scale 1. One right turn gives offsets of about 197.6 and -117.0. Move that 600 to the right and OffsetX is about 797.6, with the leftmost corner of the map at about x = 543, outside a view that ends at 480. The present lines accept it. Under the new rule the middle (240, 180) maps to about (-184.3, 604.3) in the image, is limited to (0, 360), and the offsets become about 494.6 and -74.6, which puts that corner on the middle of the view.

A worked quarter turn with the same sizes: after two right turns the bounds run from 60 to 420 across and from -60 to 420 down. Shifted 200 to the right they run from 260 to 620, and today they stay there. The new lines see a width of 360 against 480 and shift by -200, back to the centred position. Shifted 200 down, the top edge is at 140 and is brought back to 0, since the height of 480 does cover the view.

The upright map has to keep its results. A positive offset still ends at zero, and an offset too far left still ends where the far edge meets the view, for example -144 for a width of 480 at a factor of 1.3. Only rounding in the last digits can differ. Centring would matter upright only if the control were smaller than RefImageSize after scaling, which the zoom limits probably prevent.

In the click handler I can drop the rotation check and also the four branches. Each pair computes the same sum, RefImageSize divided by two minus the click coordinate, so one line per axis is enough. The click is measured against BorderImage and the offsets are applied last in the matrix, so this displacement is correct at any angle. A click at x = 100 in a 480-wide view still adds 140, now on a turned map as well, before SetMatrixBorder has its say.

Both rotate handlers differ only in sign, so a shared method taking the number of steps is the right place for the new call. The count must change before SetMatrixBorder runs, because it selects the rule; leaving it at the end would apply the diagonal rule to a map that has just become upright. One visible consequence is that a turn can now also move a zoomed map if it would otherwise leave a gap. From an upright map that covers the view, a single 45-degree step causes no shift, since the middle is already on the image.

Tests should pin the matrices after a sequence of gestures: an upright pan past each edge with its present result, the diagonal case above, the centred quarter turn, and a turn back to upright after a diagonal pan, which must leave no gap. A click on a visible spot at 45 degrees should put that spot at the middle. Left turns deserve their own case so the negative count is exercised. Because all this sits in private members of a control, such tests probably have to drive the handlers, so the layout's assumption that the control and RefImageSize match still has to be checked.

@@ -6,6 +6,7 @@
  * into a closed outline. Mouse handlers act on ReferencePointsMode: SettingRefPoint raises
  * SavePoint, TestMode draws a marker and raises TestMode, and PanTilt drags or recenters the
  * image. Each transform change is copied into CurrentImageMatrix, which the marker drawing uses.
+ * Pans, zooms and turns are limited so that the map cannot leave the view at any rotation.
  * LoadImage sets RefImageSize, so it must run before points are loaded.
  */
 using System;
@@ -500,9 +501,9 @@
         /// </summary>
         private bool IsPan_ = false;
         /// <summary>
-        /// Net count of 45-degree rotation steps: right adds 1, left subtracts 1. A multiple of 8
-        /// means a net rotation of 0 or 360 degrees. Border clamping and click-recentering only run
-        /// then.
+        /// Net count of 45-degree rotation steps: right adds 1, left subtracts 1. An even count
+        /// means the image sides are parallel to the view sides. SetMatrixBorder picks its rule by
+        /// that.
         /// </summary>
         private int ImageRotations = 0;
         private Matrix OriginalMatrix_ = new Matrix(1.0, 0.0, 0.0, 1.0, 0.0, 0.0);
@@ -577,36 +578,64 @@
             SaveMatrixSettings();
         }
 
+        /// <summary>
+        /// Shifts the matrix offsets so that the image stays in the view at the current rotation.
+        /// ImageRotations must already match the matrix.
+        /// </summary>
         private void SetMatrixBorder(ref Matrix m)
         {
-            // When the image is rotated, the offset limits below do not apply, so clamping is
-            // skipped.
-            if (ImageRotations % 8 != 0)
-            {
+            if (ImageRotations % 2 == 0)
+            {
+                // The image sides are parallel to the view sides, so the transformed bounds are
+                // the image itself. With a width of 480, a scale of 1.3 and a RefImageSize width
+                // of 480, OffsetX of the upright image stops at -144.
+                Rect bounds = Rect.Transform(
+                    new Rect(0, 0, RefImageControl.Width, RefImageControl.Height), m);
+                m.OffsetX += GetBorderShift(bounds.Left, bounds.Right, RefImageSize.Width);
+                m.OffsetY += GetBorderShift(bounds.Top, bounds.Bottom, RefImageSize.Height);
                 return;
             }
 
-            // Offsets are never positive, so the image's left and top edges cannot move inside the
-            // view.
-            if (m.OffsetX > 0)
-            {
-                m.OffsetX = 0;
-            }
-            if (m.OffsetY > 0)
-            {
-                m.OffsetY = 0;
-            }
-
-            // Limits leftward offset to the scaled control width minus the view width. With a
-            // width of 480, M11 of 1.3 and a RefImageSize width of 480, OffsetX stops at -144.
-            if (Math.Abs(m.OffsetX) + RefImageSize.Width > RefImageControl.Width * m.M11)
-            {
-                m.OffsetX = -(RefImageControl.Width * m.M11 - RefImageSize.Width);
-            }
-            if (Math.Abs(m.OffsetY) + RefImageSize.Height > RefImageControl.Height * m.M22)
-            {
-                m.OffsetY = -(RefImageControl.Height * m.M22 - RefImageSize.Height);
-            }
+            // On a diagonal the corners of the bounds are empty, so they could fill the view
+            // without any image in it. Here the middle of the view has to lie on the image.
+            Point viewCenter = new Point(RefImageSize.Width / 2, RefImageSize.Height / 2);
+            Matrix inverse = m;
+            inverse.Invert();
+            Point onImage = inverse.Transform(viewCenter);
+            Point nearest = new Point(LimitToLength(onImage.X, RefImageControl.Width),
+                LimitToLength(onImage.Y, RefImageControl.Height));
+            if (nearest != onImage)
+            {
+                Vector shift = viewCenter - m.Transform(nearest);
+                m.OffsetX += shift.X;
+                m.OffsetY += shift.Y;
+            }
+        }
+
+        /// <summary>
+        /// Shift along one axis that leaves no gap at either end of the view. An image shorter than
+        /// the view is centered instead.
+        /// </summary>
+        private static double GetBorderShift(double start, double end, double viewLength)
+        {
+            if (end - start < viewLength)
+            {
+                return (viewLength - (start + end)) / 2;
+            }
+            if (start > 0)
+            {
+                return -start;
+            }
+            return end < viewLength ? viewLength - end : 0;
+        }
+
+        private static double LimitToLength(double value, double length)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > length ? length : value;
         }
 
         #region UI Events
@@ -754,37 +783,14 @@
                     return;
                 }
 
-                // While rotated, a click only releases capture and does not recenter.
-                if (ImageRotations % 8 != 0)
-                {
-                    BorderImage.ReleaseMouseCapture();
-                    TransformStarted_ = false;
-                    return;
-                }
-
                 // A click without a drag shifts the image so the clicked point moves to the middle
-                // of the RefImageSize area. Both branches below add RefImageSize/2 minus the click
-                // coordinate. For example, with a width of 480 and a click at x = 100, OffsetX
-                // grows by 140.
+                // of the RefImageSize area, at any rotation. For example, with a width of 480 and a
+                // click at x = 100, OffsetX grows by 140.
                 Point p2 = e.GetPosition(BorderImage);
                 Matrix m = RefImageControl.RenderTransform.Value;
 
-                if (p2.X <= RefImageControl.Width / 2)
-                {
-                    m.OffsetX += RefImageSize.Width / 2 - p2.X;
-                }
-                else
-                {
-                    m.OffsetX += -(p2.X - RefImageSize.Width / 2);
-                }
-                if (p2.Y <= RefImageControl.Height / 2)
-                {
-                    m.OffsetY += RefImageSize.Height / 2 - p2.Y;
-                }
-                else
-                {
-                    m.OffsetY += -(p2.Y - RefImageSize.Height / 2);
-                }
+                m.OffsetX += RefImageSize.Width / 2 - p2.X;
+                m.OffsetY += RefImageSize.Height / 2 - p2.Y;
 
                 SetMatrixBorder(ref m);
 
@@ -804,31 +810,33 @@
 
         private void bt_RotateLeft_Click(object sender, RoutedEventArgs e)
         {
+            RotateImage(-1);
+        }
+
+        /// <summary>
+        /// Turns the image by 45-degree steps: positive to the right, negative to the left.
+        /// </summary>
+        private void RotateImage(int steps)
+        {
             Matrix m = RefImageControl.RenderTransform.Value;
-            // Appends a 45-degree left turn about the centre of the RefImageSize area. The turn is
-            // in screen space, after any existing zoom or pan.
-            m.RotateAt(-45, RefImageSize.Width / 2, RefImageSize.Height / 2);
+            // Appends the turn about the centre of the RefImageSize area. The turn is in screen
+            // space, after any existing zoom or pan.
+            m.RotateAt(45 * steps, RefImageSize.Width / 2, RefImageSize.Height / 2);
+
+            // Counted first, because SetMatrixBorder picks its rule by the new rotation.
+            ImageRotations += steps;
+            SetMatrixBorder(ref m);
 
             RefImageControl.RenderTransform = new MatrixTransform(m);
             
             this.SaveMatrixSettings();
             // Returns from PanTilt to the mode saved by the pan button.
             this.ReferencePointsMode = LastReferencePointsMode;
-            ImageRotations--;
         }
 
         private void bt_RotateRight_Click(object sender, RoutedEventArgs e)
         {
-            Matrix m = RefImageControl.RenderTransform.Value;
-            // Mirror of the left rotation: a 45-degree right turn about the same centre. The
-            // counter is increased instead.
-            m.RotateAt(45, RefImageSize.Width / 2, RefImageSize.Height / 2);
-
-            RefImageControl.RenderTransform = new MatrixTransform(m);
-
-            this.SaveMatrixSettings();
-            this.ReferencePointsMode = LastReferencePointsMode;
-            ImageRotations++;
+            RotateImage(1);
         }
 
         private void bt_ZoomIn_Click(object sender, RoutedEventArgs e)
